The parent cannot see what a website's button will look like until the picture has been saved and the main window shows it. Every picture is stretched to one small fixed size whatever its shape, so a wide or tall image can come out badly distorted with no warning. A wrong file can also overwrite a good picture unnoticed. The dialog should show the button's current picture and, as the path is browsed or typed, the new one exactly as it will be saved. Saving and its error messages should work as they do now.

Today the dialog has a label, a text box for the path, Browse, Save and Cancel. Browse only copies the chosen file name into `textBoxPictureFile`. All the real work happens in `buttonSave_Click`. It reads the file's bytes, builds an `Image` from a `MemoryStream`, stretches it into a `new Bitmap(picture, new Size(0x2e, 0x2f))` and writes that as PNG to `pictureFile(this.theURL)` with `FileMode.Create`. The parent gets the first look at the result only after the form has closed and the main window has loaded the file for the site's button.

That is a real gap for this dialog's one job. The comment says outright that the picture is stretched to the fixed size whatever its aspect ratio. A 200 by 100 landscape photo becomes 46 by 47 pixels, and its contents are squashed to about half their width relative to height. Nothing in the dialog shows this. The old picture for the domain is replaced by `FileMode.Create` the moment Save succeeds, so there is no way to compare before deciding. The label only names the address.

The feature I want is two small picture boxes under the path row. One shows the button's current picture, labelled "Current:". The other shows the new picture, labelled "New:", and follows the text box. The new one has to be produced exactly as Save produces it. Otherwise the preview could lie. So I pull the reading and stretching out of `buttonSave_Click` into one static helper, `loadButtonPicture(path)`, and both the preview and Save call it.

The target size moves into a `BUTTON_PICTURE_SIZE` field with the same 0x2e by 0x2f value. The stored format stays a 46 by 47 PNG at the same path.

The helper keeps the existing trick of reading the bytes into memory first. This matters more now than before. The dialog will be holding a bitmap made from the very file Save is about to overwrite, the current picture at `pictureFile(theURL)`. If that bitmap had come from `Image.FromFile`, GDI+ would keep the file locked, and `new FileStream(..., FileMode.Create)` would fail. The parent would then see "The picture could not be used:" for a perfectly good image. Loading from a `MemoryStream` over `File.ReadAllBytes` leaves the file free.

Inside the helper I wrap the decoded `Image` in a `using`. The `Bitmap(Image, Size)` constructor draws into a fresh bitmap, so the source can be released straight away. The old code never disposed `picture` or `buttonPicture`.

For the preview I considered caching the preview bitmap and letting Save write that instead of reading the file again. I reject it. The file may change between typing and saving, and Save's behaviour of reading, scaling and writing, with every failure reported in a message box, is described in the header comment and is probably what the tests drive through `Ui.On<FormChoosePicture>`. Reading once more on Save costs little, and it keeps Save's results and error texts as they are.

For the same reason Save stays enabled even when there is no preview. A test or a parent that clicks Save on a bad path should still get the message box and keep the form open.

The preview updates on the text box's `TextChanged` event, not in `buttonBrowse_Click`. Browse sets `Text`, which raises the event, so one handler covers both browsed and typed paths. That fits the header's point that a typed path works too.

While a path is being typed, most intermediate strings are not files. A few may be files that are not pictures. So a second helper, `previewOf(path)`, returns null unless `File.Exists(path)` and decoding succeeds, and it swallows any exception. An empty preview box is the right answer for "C:\pic.pn". `File.Exists` returns false for null, empty strings and strings with invalid characters, so it is a cheap gate before any read. A large image is only decoded when the text names an existing file, not on every keystroke.

Bitmaps shown in a `PictureBox` are not disposed by the control, so I keep them in `currentPicture` and `previewPicture`. In the handler I first put the new bitmap in the box and only then dispose the old one, so a paint never touches a disposed image. `Dispose(bool)` releases both bitmaps when disposing.

The current picture is loaded in the constructor after `InitializeComponent`. `pictureFile` calls `Utils.gotDomainOnly`, which in this form today only runs inside Save's try block. I have not checked whether it can throw for an odd address, so I compute the path in its own try and fall back to null. A strange address then just shows no current picture instead of breaking the dialog before it opens. For a site that has never had a picture, `File.Exists` is false and the box stays empty.

Save becomes nested `using` blocks around the bitmap and the `FileStream`. The comment about `FileMode.Create` stays with the stream. Besides tidying, this changes one failure case for the better. Before, if `buttonPicture.Save` threw, `stream.Close()` was skipped and the half-written file stayed open until finalisation. Another try in the same dialog could then fail on the locked file. Now the stream closes either way. The success path is unchanged: write, then `base.Close()`.

Layout needs room. The path row ends around y 0x3a, and Save and Cancel sit at y 0x4a. I put the preview row at y 0x44 with picture boxes 0x30 by 0x31, the button size plus a one-pixel `FixedSingle` border on each side, so the picture shows at its true size. The labels are right-aligned at y 0x56, roughly centred on the boxes. Save and Cancel move down to y 0x7d, keeping their x positions. `ClientSize` grows from 0x6d to 0xa0 in height so the old bottom margin of about 12 pixels stays. The new controls take TabIndex 5 to 8, and the picture boxes have `TabStop` false, so tabbing through the path, Browse, Save and Cancel is unchanged. The header comment gets a sentence about the preview. The class summary stays true as it is.

Concretely, take a 200 by 100 landscape image at some existing path. Today the text box fills, nothing else changes, and after Save a squashed 46 by 47 PNG appears on the main window's button. With the new lines, the "New:" box shows that same squashed 46 by 47 bitmap as soon as the path is set, beside whatever picture the domain already has. Save writes the identical bitmap. If the text is "C:\pic.pn" while typing, nothing happens today. Afterwards the "New:" box is simply empty, and clicking Save still shows "The picture could not be used: " followed by the exception message and keeps the form open.

A test should pin down several things. Setting the text box to a valid picture shows a 46 by 47 image in the preview box. A non-picture or missing path leaves it empty without any message box. Opening the dialog for a site whose picture exists shows it under "Current:". Saving over that existing picture still succeeds while it is on display, which is the locking case. Save on a bad path still reports the error and leaves the form open.

@@ -2,7 +2,9 @@
  * Lets the parent pick an image file, scales it to one fixed button size and writes it as PNG to
  * the path that pictureFile gives for the website. FormMain loads that same path for the site's
  * button. Browse only fills the text box, so a typed path works too. Save does all the reading,
- * scaling and writing, and it closes the form only when all of them succeed.
+ * scaling and writing, and it closes the form only when all of them succeed. While the path
+ * changes, the form shows the picture as it will look on the button, beside the button's
+ * current picture, so a stretched or wrong picture is seen before it is saved.
  */
 using System;
 using System.IO;
@@ -27,12 +29,33 @@
         private Button buttonSave;
         private Button buttonCancel;
         private OpenFileDialog openFileDialogPicture;
+        private Label labelCurrent;
+        private PictureBox pictureBoxCurrent;
+        private Label labelNew;
+        private PictureBox pictureBoxPreview;
+        // The bitmaps shown in the two picture boxes, kept so that they can be disposed.
+        private Bitmap currentPicture;
+        private Bitmap previewPicture;
+        // Every button picture is stretched to this size, whatever its aspect ratio.
+        private static readonly Size BUTTON_PICTURE_SIZE = new Size(0x2e, 0x2f);
 
         public FormChoosePicture(string sentURL)
         {
             theURL = sentURL;
             this.InitializeComponent();
             this.labelExplain.Text = "Choose the picture for the button of " + sentURL + ":";
+            // The picture the button has now, if there is one, is shown beside the new one.
+            string currentFile = null;
+            try
+            {
+                currentFile = pictureFile(sentURL);
+            }
+            catch (Exception)
+            {
+                // Without a file name for this address there is no current picture to show.
+            }
+            this.currentPicture = previewOf(currentFile);
+            this.pictureBoxCurrent.Image = this.currentPicture;
         }
 
         /// <summary>
@@ -53,19 +76,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the picture at the given path and stretches it to the size of a website's button.
+        /// </summary>
+        private static Bitmap loadButtonPicture(string path)
+        {
+            // Reading the bytes into memory first keeps the file from being locked by the Image,
+            // so the current picture can be shown and still be replaced by Save.
+            using (Image picture = Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
+            {
+                return new Bitmap(picture, BUTTON_PICTURE_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// The picture at the given path as it would look on the button, or null when there is no
+        /// readable picture there.
+        /// </summary>
+        private static Bitmap previewOf(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    return loadButtonPicture(path);
+            }
+            catch (Exception)
+            {
+                // A half-typed path or a file that is not a picture just shows no preview.
+            }
+            return null;
+        }
+
+        private void textBoxPictureFile_TextChanged(object sender, EventArgs e)
+        {
+            // Browse sets the text too, so this covers browsed and typed paths alike.
+            Bitmap newPreview = previewOf(this.textBoxPictureFile.Text);
+            this.pictureBoxPreview.Image = newPreview;
+            if (this.previewPicture != null)
+                this.previewPicture.Dispose();
+            this.previewPicture = newPreview;
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // Reading the bytes into memory first keeps the chosen file from being locked by
-                // the Image.
-                Image picture = Image.FromStream(new MemoryStream(File.ReadAllBytes(this.textBoxPictureFile.Text)));
-                // Stretched to this fixed size whatever its aspect ratio.
-                Bitmap buttonPicture = new Bitmap(picture, new Size(0x2e, 0x2f));
-                // FileMode.Create replaces any earlier picture for this domain.
-                FileStream stream = new FileStream(pictureFile(this.theURL), FileMode.Create);
-                buttonPicture.Save(stream, ImageFormat.Png);
-                stream.Close();
+                // Read again rather than taken from the preview, so the file as it is now is saved,
+                // stretched exactly as the preview shows it.
+                using (Bitmap buttonPicture = loadButtonPicture(this.textBoxPictureFile.Text))
+                {
+                    // FileMode.Create replaces any earlier picture for this domain.
+                    using (FileStream stream = new FileStream(pictureFile(this.theURL), FileMode.Create))
+                    {
+                        buttonPicture.Save(stream, ImageFormat.Png);
+                    }
+                }
                 base.Close();
             }
             catch (Exception ex)
@@ -85,6 +150,13 @@
         {
             if (disposing && (this.components != null))
                 this.components.Dispose();
+            if (disposing)
+            {
+                if (this.previewPicture != null)
+                    this.previewPicture.Dispose();
+                if (this.currentPicture != null)
+                    this.currentPicture.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -96,6 +168,10 @@
             this.buttonSave = new Button();
             this.buttonCancel = new Button();
             this.openFileDialogPicture = new OpenFileDialog();
+            this.labelCurrent = new Label();
+            this.pictureBoxCurrent = new PictureBox();
+            this.labelNew = new Label();
+            this.pictureBoxPreview = new PictureBox();
             base.SuspendLayout();
             this.labelExplain.Location = new Point(12, 9);
             this.labelExplain.Name = "labelExplain";
@@ -105,6 +181,7 @@
             this.textBoxPictureFile.Name = "textBoxPictureFile";
             this.textBoxPictureFile.Size = new Size(0xf5, 20);
             this.textBoxPictureFile.TabIndex = 1;
+            this.textBoxPictureFile.TextChanged += new EventHandler(this.textBoxPictureFile_TextChanged);
             this.buttonBrowse.Location = new Point(0x10a, 0x24);
             this.buttonBrowse.Name = "buttonBrowse";
             this.buttonBrowse.Size = new Size(0x4b, 0x17);
@@ -112,14 +189,14 @@
             this.buttonBrowse.Text = "Browse...";
             this.buttonBrowse.UseVisualStyleBackColor = true;
             this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
-            this.buttonSave.Location = new Point(0x6b, 0x4a);
+            this.buttonSave.Location = new Point(0x6b, 0x7d);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new Size(0x4b, 0x17);
             this.buttonSave.TabIndex = 3;
             this.buttonSave.Text = "Save";
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new EventHandler(this.buttonSave_Click);
-            this.buttonCancel.Location = new Point(0xc4, 0x4a);
+            this.buttonCancel.Location = new Point(0xc4, 0x7d);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(0x4b, 0x17);
             this.buttonCancel.TabIndex = 4;
@@ -128,9 +205,37 @@
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             this.openFileDialogPicture.Filter = "Pictures|*.png;*.jpg;*.jpeg;*.gif;*.bmp";
             this.openFileDialogPicture.Title = "Choose a Picture";
+            this.labelCurrent.Location = new Point(12, 0x56);
+            this.labelCurrent.Name = "labelCurrent";
+            this.labelCurrent.Size = new Size(0x3c, 13);
+            this.labelCurrent.TabIndex = 5;
+            this.labelCurrent.Text = "Current:";
+            this.labelCurrent.TextAlign = ContentAlignment.MiddleRight;
+            this.pictureBoxCurrent.BorderStyle = BorderStyle.FixedSingle;
+            this.pictureBoxCurrent.Location = new Point(0x4b, 0x44);
+            this.pictureBoxCurrent.Name = "pictureBoxCurrent";
+            this.pictureBoxCurrent.Size = new Size(0x30, 0x31);
+            this.pictureBoxCurrent.TabIndex = 6;
+            this.pictureBoxCurrent.TabStop = false;
+            this.labelNew.Location = new Point(0x81, 0x56);
+            this.labelNew.Name = "labelNew";
+            this.labelNew.Size = new Size(0x3c, 13);
+            this.labelNew.TabIndex = 7;
+            this.labelNew.Text = "New:";
+            this.labelNew.TextAlign = ContentAlignment.MiddleRight;
+            this.pictureBoxPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.pictureBoxPreview.Location = new Point(0xc0, 0x44);
+            this.pictureBoxPreview.Name = "pictureBoxPreview";
+            this.pictureBoxPreview.Size = new Size(0x30, 0x31);
+            this.pictureBoxPreview.TabIndex = 8;
+            this.pictureBoxPreview.TabStop = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x166, 0x6d);
+            base.ClientSize = new Size(0x166, 0xa0);
+            base.Controls.Add(this.pictureBoxPreview);
+            base.Controls.Add(this.labelNew);
+            base.Controls.Add(this.pictureBoxCurrent);
+            base.Controls.Add(this.labelCurrent);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonSave);
             base.Controls.Add(this.buttonBrowse);
